A shop's address texts on the map marker only read properly when its record is complete. If the street, postcode, town or province is missing, the description shows stray full stops, double spaces or empty brackets, and the postcode and province line shows a lone comma. Both texts also keep the old values if the marker's postcode or province changes later. Missing parts, including blank ones, should disappear together with their punctuation, and both texts should always match the marker's current postcode and province. Shops with a full address must read exactly as they do today.

The marker carries two texts derived from the address. Descripcion is an interpolated string with the street, a full stop, the postcode, the town and the province in brackets. CPProvincia is a string.Format call that puts a comma between postcode and province. Both are computed once, in the constructor, and both have fixed punctuation that is written whether or not there is a value on either side of it.

That fixed punctuation is the first cause. Interpolating a null or empty string writes nothing, but the full stop, the spaces, the brackets and the comma stay. Nothing in those lines asks whether a part is present, so an incomplete record goes straight to the user as broken text. The detail screen copies Descripcion into its address and CPProvincia into its own property of that name, so the damage is not limited to the map.

The second cause is that the texts are snapshots. CodigoPostal and Provincia have public setters that only store the value and notify. Assign a new postcode to a marker and CodigoPostal reports the new one while CPProvincia and Descripcion still contain the old one. The constructor comment even notes that CPProvincia has to come after the two assignments, which shows how much the result depends on the order of statements in one place.

Take a complete shop: street "Calle Mayor 5", postcode "28013", town "Madrid", province "Madrid". Today Descripcion is "Calle Mayor 5. 28013 Madrid (Madrid)" and CPProvincia is "28013, Madrid". These are the right texts, and the new composition has to give the same characters, because existing screens rely on that form.

Now keep the street and the town but leave the postcode empty and the province null. The present lines give "Calle Mayor 5. Madrid ()", with two spaces after the full stop, and CPProvincia is a bare comma followed by a space. With the new composition Descripcion is "Calle Mayor 5. Madrid" and CPProvincia is an empty string, which is what a label should receive when there is nothing to show.

The common operation is to join the parts that exist with a separator, so I want one small helper that drops the absent parts and joins the rest. CPProvincia is then a single call with a comma. Descripcion is three nested joins: postcode with town, that result with the province, and the street with everything after it. Writing a conditional for each separator inside the interpolated string would also work, but with four optional parts the combinations become hard to read and easy to get wrong.

Cleaning up the finished string afterwards, by replacing empty brackets and double spaces, is another option I reject. It would also touch characters that legitimately belong to a street name, and it would have to guess which full stop is a leftover. Deciding before the punctuation is written avoids guessing altogether.

The province needs one decision of its own. Its brackets make sense as a qualifier of the postcode and town in front of them. If both of those are missing, "Calle Mayor 5. (Sevilla)" looks odd, so in that case the province stands without brackets and the text is "Calle Mayor 5. Sevilla". As soon as either the postcode or the town is there, the brackets return, so the complete form is unaffected.

I treat a part made only of whitespace as missing, because it is as invisible to the reader as an empty one and would leave the same stray punctuation. I do not trim parts that do have content. Trimming would alter texts for records that are complete today, and the aim is to leave those alone. A street that already ends in a full stop therefore still gets a second one, as it does now.

For the stale texts, the natural place is the CodigoPostal and Provincia setters: each rebuilds both texts after storing its value. Descripcion also needs the street and the town, which the marker does not keep at the moment, so I hold them in two private read-only fields. I see no reason to make them bindable properties, since the only need is to rebuild a text. They have to be assigned before the two setters run in the constructor, otherwise the first texts would lack them.

With the setters doing the work, the separate assignments of Descripcion and CPProvincia in the constructor become redundant and can go. Setting the postcode first produces a temporary text without the province, and setting the province completes it. Nothing can be bound to the marker that early, since it is still being constructed, so the intermediate value is harmless.

I rebuild unconditionally instead of only when SetProperty reports a change. If the postcode and the province are both null, the backing fields already hold null, so a conditional rebuild would probably never run during construction and both texts would stay null. A shop with only a street and a town would then lose its description entirely. The cost is a few short joins, and SetProperty in the derived properties should already suppress a notification when the resulting text is equal.

There is one consequence for callers. CPProvincia keeps its public setter, so a text can still be assigned from outside, but it now lasts only until the postcode or the province is next set. The same holds for a Descripcion assigned directly. I think this is right for values that are derived from those parts, though it is worth checking that no other code depends on a custom text surviving such a change. The detail screen takes its own copy of the texts, so a later change on the marker does not reach a copy already taken.

Tests should pin the complete address first, character for character, for both texts. Then they should leave out each part in turn, once as null and once as blanks, and check that no separator remains, including the case where only street and province are known and the case where everything is missing, which must give two empty strings. Finally, changing CodigoPostal from "28013" to "28014" on the complete shop should give "28014, Madrid" and "Calle Mayor 5. 28014 Madrid (Madrid)", and a similar check should change Provincia.

@@ -5,6 +5,10 @@
  * commands are created lazily on first access. Their availability depends on Posicion and
  * Telefono, and each of those setters raises the command's can-execute change. Selection state and
  * the detail command are set from outside.
+ *
+ * Descripcion and CPProvincia are derived from the parts of the address. They are rebuilt whenever
+ * CodigoPostal or Provincia is set, and a part that is missing is left out together with its
+ * punctuation.
  */
 namespace TorteZa.Core.ViewModels.Seguros.Servicios.Auto.Parcial
 {
@@ -12,9 +16,14 @@
     using TorteZa.Core.Models;
     using MvvmCross.Commands;
     using System;
+    using System.Linq;
 
     public class CuadroTalleresMapaMarkerViewModel : ParcialBaseViewModel
     {
+        // Street and town of the shop. They are kept only to rebuild Descripcion when the postcode
+        // or the province changes.
+        private readonly string _domicilio;
+        private readonly string _poblacion;
         private string _titulo;
         private string _descripcion;
         private string _telefono;
@@ -32,13 +41,13 @@
             Id = taller.Id.ToString();
             IdRealCyvelin = taller.Id.ToString();
             Titulo = taller.Nombre;
-            // Produces text in the form "{Domicilio}. {CodPostal} {Poblacion} ({Provincia})".
-            Descripcion = $"{taller.Domicilio}. {taller.CodPostal} {taller.Poblacion} ({taller.Provincia})";
+            // The street and the town must be stored first: the CodigoPostal and Provincia setters
+            // read them when they build Descripcion. Those setters also build CPProvincia, so
+            // neither text is assigned here.
+            _domicilio = taller.Domicilio;
+            _poblacion = taller.Poblacion;
             CodigoPostal = taller.CodPostal;
             Provincia = taller.Provincia;
-            // This reads the CodigoPostal and Provincia properties just assigned above, so it must
-            // follow them and gives "{CodPostal}, {Provincia}".
-            CPProvincia = string.Format("{0}, {1}", CodigoPostal, Provincia);
             // PuntoY becomes the latitude and PuntoX the longitude. Setting Posicion also creates
             // ComoLlegarCommand through its getter.
             Posicion = new MapaPosicion
@@ -84,8 +93,29 @@
             }
         }
 
-        public string CodigoPostal { get => _codigoPostal; set => SetProperty(ref _codigoPostal, value); }
-        public string Provincia { get => _provincia; set => SetProperty(ref _provincia, value); }
+        public string CodigoPostal
+        {
+            get => _codigoPostal;
+            set
+            {
+                SetProperty(ref _codigoPostal, value);
+                // Both address texts contain the postcode. They are rebuilt even when the value is
+                // the same, so that a shop without postcode still gets its texts on construction.
+                ActualizarTextosDireccion();
+            }
+        }
+
+        public string Provincia
+        {
+            get => _provincia;
+            set
+            {
+                SetProperty(ref _provincia, value);
+                // Both address texts contain the province too.
+                ActualizarTextosDireccion();
+            }
+        }
+
         public string CPProvincia { get => _cPProvincia; set => SetProperty(ref _cPProvincia, value); }
 
         public MapaPosicion Posicion { get => _posicion;
@@ -99,6 +129,44 @@
         }
 
         public bool Seleccionado { get => _seleccionado; set => SetProperty(ref _seleccionado, value); }
+
+        /// <summary>
+        /// Rebuilds the two texts derived from the address. A text assigned from outside is
+        /// replaced here.
+        /// </summary>
+        private void ActualizarTextosDireccion()
+        {
+            Descripcion = ComponerDescripcion();
+            // Gives "{CodigoPostal}, {Provincia}" when both are known.
+            CPProvincia = UnirPartes(", ", CodigoPostal, Provincia);
+        }
+
+        /// <summary>
+        /// A complete address gives "{Domicilio}. {CodigoPostal} {Poblacion} ({Provincia})".
+        /// </summary>
+        private string ComponerDescripcion()
+        {
+            var localidad = UnirPartes(" ", CodigoPostal, _poblacion);
+            var provincia = Provincia;
+
+            // The brackets qualify the postcode or town before them. Without either of those the
+            // province stands on its own.
+            if (localidad.Length > 0 && !string.IsNullOrWhiteSpace(provincia))
+            {
+                provincia = $"({provincia})";
+            }
+
+            return UnirPartes(". ", _domicilio, UnirPartes(" ", localidad, provincia));
+        }
+
+        /// <summary>
+        /// Joins the parts that have content. Null, empty and blank parts are skipped with their
+        /// separator, and the result is an empty string when none is left.
+        /// </summary>
+        private static string UnirPartes(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Where(parte => !string.IsNullOrWhiteSpace(parte)));
+        }
 
         public IMvxAsyncCommand ComoLlegarCommand
         {
